The test of the window's Read menu only checks the IEC flags and the inputs while socket 1 is plugged and input 2 is set. A bit that was already set, or never clears, goes unnoticed. It should also show both registers empty without them, so that the readings can be trusted.

The test sends "plug 1" and "input 2 on" together, then expects the flags register to read 0x0001 and the inputs register to read 0x0002. Nothing reads either register before the commands, and nothing reads them after finally has sent "unplug 1" and "input 2 off". The two expected values are therefore shown to be present, but not to be caused by the commands, nor to go away with them.

Two examples make the gap concrete. If the flags register held 0x0001 from the start, the present test would pass; with a read before the plug that expects 0x0000, it fails at once. If "input 2 off" left the register at 0x0002, the present test would also pass, because its last look at the inputs happens while the input is still set; a read after the cleanup then gets 0x0002 where 0x0000 is expected.

I also separate the two commands. The plug goes first, the flags are read as 0x0001, and the inputs must still read 0x0000 before "input 2 on" is sent. That gives the inputs their own empty reading and shows that a plug does not leak into them, without a second block of setup. The reads keep going through ReadAsTheMenu with the same slaves and registers, so the test still exercises what the menu does.

The closing reads belong after the finally block, not inside it. There they run only when the body has passed, so they cannot hide an earlier failure, and the cleanup commands need not be sent twice. If an assertion fails before the input is set, finally still sends "input 2 off" for an input that is already off, which is probably harmless on the simulated device. The opening read relies on other tests leaving socket 1 unplugged; the comment in finally about the Step2 state suggests that this is the convention, and a test that breaks it would now be exposed here.

@@ -30,14 +30,19 @@
         public void Step3_Window_ReadShowsTheIecFlagsTheMaxCableCurrentsAndTheInputs()
         {
             ChStatSettings settings = ChStatSettings.Current;
-            // A plugged socket 1 and input 2 set are what the two register reads below must
-            // reflect; both are undone in finally.
+            // No flag may be set before the plug, so that the flag read below can only come from
+            // it.
+            Assert.Equal(0x0000, ReadAsTheMenu(settings.IEC61851SlaveNumber, settings.ChSpotInputRegister));
+            // The plug and the input are sent one at a time, so that each register read below
+            // reflects its own command; both are undone in finally.
             DeviceLine.Send("plug 1");
-            DeviceLine.Send("input 2 on");
             try
             {
                 // Read ▸ IEC flags and Read ▸ Inputs/Outputs: one register each, built and read as the menu reads it
                 Assert.Equal(0x0001, ReadAsTheMenu(settings.IEC61851SlaveNumber, settings.ChSpotInputRegister));
+                // The plug alone must leave every input clear.
+                Assert.Equal(0x0000, ReadAsTheMenu(settings.IOControllerSlaveNumber, 2));
+                DeviceLine.Send("input 2 on");
                 // The inputs are read from register 2 of the IO controller slave, with only input
                 // 2's bit set.
                 Assert.Equal(0x0002, ReadAsTheMenu(settings.IOControllerSlaveNumber, 2));
@@ -58,6 +63,10 @@
                 DeviceLine.Send("unplug 1");
                 DeviceLine.Send("input 2 off");
             }
+            // With the plug and the input gone, the same two reads must show both registers empty
+            // again. This comes after finally, so it never hides a failure from the try block.
+            Assert.Equal(0x0000, ReadAsTheMenu(settings.IEC61851SlaveNumber, settings.ChSpotInputRegister));
+            Assert.Equal(0x0000, ReadAsTheMenu(settings.IOControllerSlaveNumber, 2));
         }
 
         [Fact]
